CurrentContextMenu is only reliable while a single menu is shown and nothing goes wrong. If a second menu is shown while the first is still in its Show call, the property drops to null as soon as the second call ends. Closing any menu through OnClosed also wipes the record of a different one, and a Show call that throws leaves its menu reported as current. The property should always give the innermost menu still being shown and not closed, fall back to the outer one afterwards, and be null when none remains. Both Show overloads must behave alike.

The record behind CurrentContextMenu is one static field. Each Show overload assigns itself to it, calls base.Show, and then assigns null. OnClosed assigns null too, whichever menu it is called on. That is right for exactly one menu that is shown, returns normally and closes itself. Everything else goes wrong because a single reference cannot remember what was current before the latest call.

Nesting is the clearest case. base.Show does not return until the display call is over, and code can run in the meantime, which is why the field is set beforehand. Say menu A is in Show and such code shows menu B. Today the field goes A, then B, then null when B's call returns, although A's call is still in progress. Anyone reading CurrentContextMenu in the rest of A's display gets null. The value wanted there is A.

The second fault is the exception path. If base.Show throws, for example an ArgumentNullException because the control is null, the assignment of null after it is never reached. The static field then keeps pointing at a menu that is not being displayed, until some later Show or OnClosed happens to overwrite it. With the cleanup in a finally block, the same exception still reaches the caller, but CurrentContextMenu goes back to what it was before the failed call.

The smallest remedy would be to keep the old field value in a local variable and put it back after base.Show. I decide against it because of OnClosed. If A is logically closed while B is displayed, B's Show would still hold A in its local and reinstate a closed menu on return. The local is out of reach for OnClosed, so the memory of outer menus has to live somewhere both methods can work on.

So I keep a static list with one slot per Show call in progress, innermost last. Show appends this menu and its finally block removes the last slot. Calls on one thread end in the reverse order they began, and every inner call removes its own slot even when it throws, so the last slot always belongs to the call that is ending. OnClosed does not remove slots, since that would break this pairing; it sets the slots of its own menu to null and leaves the others alone. The property returns the last slot that is not null.

With A and B nested, the slots go from A, to A and B, and back to A, so the property reads A, B, A and finally null. If A's OnClosed runs while B is displayed, the slots become null and B: the property stays B, where today it turns null at once, and after B returns it is null, since A was closed. If B closes itself during its own display, the property falls back to A straight away instead of reading null.

Reopening deserves care, because the comments on Show tie it to logical closing. If A calls OnClosed during its display and is then shown again before the first call ends, the slots are null and A, and then just null once the inner call returns. The property therefore reads A during the second display and null after it, which matches today. OnClosed empties every slot of its menu rather than only the latest, so a closed menu cannot resurface from an outer call.

For the ordinary case nothing shifts: one menu shown alone is current during the call and null afterwards. OnClosed keeps its signature, so overrides in derived classes still fit, but code that relied on one menu's OnClosed clearing another menu's record would notice the difference. The comments that describe a single record and an unconditional clear have to change with the behaviour. The list is not synchronised, and neither is the present field; menus are probably only shown from one UI thread, which is worth checking.

A test should pin down the nested sequence through both overloads, including that A is current again after B's call ends. It should also cover closing the outer menu while the inner one is displayed, closing the inner one first, and a Show with a null control, after which CurrentContextMenu must be null if nothing else is being shown. A derived test class can reach OnClosed, and overriding OnPopup probably gives it a suitable moment to start the inner call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Windows.Forms
 {
@@ -10,10 +11,10 @@
     public class ContextMenu : System.Windows.Forms.ContextMenu
     {
         /// <summary>
-        /// Static, so one menu is recorded across all instances; a later Show replaces whatever was
-        /// recorded.
+        /// Static, so the menus of all instances are recorded together: one slot per Show call in
+        /// progress, the innermost last. A slot is null once its menu was closed with OnClosed.
         /// </summary>
-        private static ContextMenu _currentContextMenu;
+        private static readonly List<ContextMenu> _showSlots = new List<ContextMenu>();
 
         protected override void OnPopup(EventArgs e)
         {
@@ -27,47 +28,65 @@
 
         protected virtual void OnClosed()
         {
-            // Clears the record unconditionally, even when another menu is the current one.
-            _currentContextMenu = null;
+            // Empties only the slots of this menu; each slot itself is removed by its Show call.
+            for (int i = 0; i < _showSlots.Count; i++)
+            {
+                if (_showSlots[i] == this)
+                {
+                    _showSlots[i] = null;
+                }
+            }
         }
 
         /// <summary>
         /// Displays the context menu at the specified position, relative to the control. (see base).
-        /// Set the current ContextMenu to null when 
+        /// This menu is recorded as a current ContextMenu until the call ends or it is
         /// logically closed (otherwise proper reopening is not possible).
         /// </summary>
         public new void Show(System.Windows.Forms.Control control, System.Drawing.Point pos)
         {
             // Set before base.Show so code running while the menu is displayed can find it through
             // CurrentContextMenu.
-            _currentContextMenu = this;
-            base.Show(control, pos);
-            // Cleared once base.Show returns, so the record is non-null only during the display
-            // call.
-            _currentContextMenu = null;
+            _showSlots.Add(this);
+            try
+            {
+                base.Show(control, pos);
+            }
+            finally
+            {
+                // Nested Show calls have removed their own slots, so the last one is ours.
+                _showSlots.RemoveAt(_showSlots.Count - 1);
+            }
         }
 
         /// <summary>
         /// Displays the context menu at the specified position, relative to the control. (see base).
-        /// Set the current ContextMenu to null when 
+        /// This menu is recorded as a current ContextMenu until the call ends or it is
         /// logically closed (otherwise proper reopening is not possible).
         /// </summary>
         public new void Show(System.Windows.Forms.Control control, System.Drawing.Point pos,
             System.Windows.Forms.LeftRightAlignment alignment)
         {
-            _currentContextMenu = this;
-            base.Show(control, pos, alignment);
-            _currentContextMenu = null;
+            _showSlots.Add(this);
+            try
+            {
+                base.Show(control, pos, alignment);
+            }
+            finally
+            {
+                _showSlots.RemoveAt(_showSlots.Count - 1);
+            }
         }
 
         /// <summary>
-        /// Null when no Show call is in progress.
+        /// The menu of the innermost Show call in progress whose menu is not logically closed.
+        /// Null when there is none.
         /// </summary>
         public static ContextMenu CurrentContextMenu
         {
             get
             {
-                return _currentContextMenu;
+                return _showSlots.FindLast(delegate(ContextMenu menu) { return menu != null; });
             }
         }
     }
